The rewind speed conversion, from MoveBackSpeed in distance units into parameter units per second with its 1.5 floor, is written out twice: once in Start and once in SetDraw. Changing the estimate or the floor means finding both copies, and they could silently drift apart. It should live in one place.

Start and SetDraw both set _MoveBackSpeed the same way. They take 1 divided by the chord from A to GetPointAt(0.1f) times 10, divided by MoveBackSpeed, then raise anything below 1.5 up to 1.5. Only Start's copy carries the explanatory comment. SetDraw repeats the arithmetic with no explanation and a slightly different `if (` spacing. Two hand-copied formulas that must agree are an easy place for a later tweak to land in one and not the other. Then the rewind speed would depend on whether the trace was started through Start and BeginMove or through SetDraw.

I am moving the computation into one private method placed right after Start, and calling it from both spots. The comment moves with it, so the example stays next to the formula it describes. I considered folding all of SetDraw's setup into a shared routine with Start. They differ, though: SetDraw destroys the old material and Start does not, so merging them would mean parameters or changed behaviour. The speed calculation is the part that is truly identical, so that is the part to share.

I am keeping the comparison and assignment exactly as they are rather than switching to Mathf.Max. The reason is the degenerate inputs. With a zero chord and a MoveBackSpeed of 0 the division gives NaN, and the current `< 1.5f` test leaves NaN in place because the comparison is false. Mathf.Max would quietly turn that into 1.5. A pure refactor should not change that case. The doc comment on MoveBackSpeed says Start and SetDraw convert it, and it stays true because both still do, through the shared method.

The values must come out the same both ways. With a chord of 50 and MoveBackSpeed 600, both paths give 600/500 = 1.2, floored to 1.5. With a chord of 10 they give 600/100 = 6 before and after. With a zero chord and MoveBackSpeed 600 they give infinity. A test can check that _MoveBackSpeed is equal after Start and after SetDraw for the same curve. For the curve used in the mini-game tests, the chord to t=0.1 is about 83 units and the result, about 0.72, is floored to 1.5 either way.

@@ -138,12 +138,20 @@
 
         start_GOD_Position = transform.TransformPoint(ToV3(A)) + new Vector3(0f, 0f, -500f);
 
+        CalculateMoveBackSpeed();
+    }
+    /// <summary>
+    /// Converts MoveBackSpeed into _MoveBackSpeed, in curve-parameter units per second, with a
+    /// floor of 1.5. Shared by Start and SetDraw.
+    /// </summary>
+    void CalculateMoveBackSpeed()
+    {
         // Estimates the curve length as ten times the chord to t=0.1 and divides the speed by it,
         // giving parameter units per second. Example: a chord of 50 and MoveBackSpeed 600 give
         // 600/500 = 1.2, which the floor raises to 1.5, so a full rewind takes about 0.67 s. A
         // zero chord yields infinity, which rewinds in one frame.
         _MoveBackSpeed = (1f / ((Vector2.Distance(A, GetPointAt(0.1f)) * 10f) / MoveBackSpeed));
-        if(_MoveBackSpeed < 1.5f)
+        if (_MoveBackSpeed < 1.5f)
         {
             _MoveBackSpeed = 1.5f;
         }
@@ -295,11 +303,7 @@
 
         start_GOD_Position = transform.TransformPoint(ToV3(A)) + new Vector3(0f, 0f, -500f);
 
-        _MoveBackSpeed = (1f / ((Vector2.Distance(A, GetPointAt(0.1f)) * 10f) / MoveBackSpeed));
-        if (_MoveBackSpeed < 1.5f)
-        {
-            _MoveBackSpeed = 1.5f;
-        }
+        CalculateMoveBackSpeed();
 
         drawState = DrawState.draw;
         last_draw_point = A;
